A capability node only offers its direct children. Anyone who needs a value nested deeper in the tree has to write their own recursive walk. That means remembering that a child list or an entry in it can be null after JSON reading. Code that merges capabilities into property lists probably does this by hand.

Each node should be able to search the whole subtree below it. It should list every node beneath it in a predictable order, return all nodes that belong to a given property, and find a node by its capability id.

Today a CavpAlgoCap exposes its tree only through the ChildCapabilities list. The class walks the tree only in the copy constructor, which recurses through every child to build a detached copy. Besides that, it has the two group checks and ChildrenMatch, and none of those look more than one level down. Nothing lets a caller ask "which nodes under here belong to property N" or "where is capability M". Every consumer has to write its own recursion to answer that.

Hand-written walks also have to cope with the same shapes the class already guards against. ChildrenMatch checks ChildCapabilities for null because a JSON document can carry "childCapabilities": null, which overrides the empty list set in the constructor. A JSON array can also hold null entries. A search that lives on the node itself can handle both cases once and consistently.

I want three things that share one traversal. GetDescendants returns every node below this one in depth-first pre-order: a child comes before its own children, and siblings keep their list order. FindByPropertyId returns the descendants whose PropertyId equals a given id, in that same order. FindByCapabilityId returns the first descendant with a given CapabilityId, or null. The null return fits, since the file already uses nullable annotations such as CavpAlgoCap? in Equals. The node itself is not part of its descendants. That keeps the meaning of "below this node" clear, and a caller who also wants the root can check it directly.

The traversal is a private recursive helper that appends into a single result list. This mirrors how the copy constructor recurses through children. It avoids nested yield iterators, which would cost work in proportion to the depth for each node. It stops quietly when ChildCapabilities is null and skips null entries. I use plain foreach loops rather than LINQ so the new code reads like ChildrenMatch and needs no new import.

I considered building the search on Equals, since Equals already matches on CapabilityId alone and List.Contains relies on that. But Contains only answers yes or no for one list level and needs a dummy node to compare against. Matching the integer id directly during the walk is simpler and does not touch Equals. The group checks and ChildrenMatch stay as they are. They describe one node and its direct children, which is a separate concern.

The nodes returned are the live objects in the tree, not copies. A caller who changes a returned node changes the tree. A caller who wants an independent node can pass the result to the copy constructor, as today. I will say in the summary comments that the order follows GetDescendants, that the root is excluded, and that an empty list, never null, comes back when nothing matches. I also extend the header comment so it names the search alongside the copy and classification behaviour.

Take a root whose children are A (PropertyId 5, CapabilityId 10) and C (PropertyId 5, CapabilityId 12), where A has one child B (PropertyId 7, CapabilityId 11). With the present code, the caller sees only A and C in ChildCapabilities, and reaching B means looping into A by hand. With the new methods, GetDescendants gives A, B, C. FindByPropertyId(5) gives A, C. FindByCapabilityId(11) gives B, and FindByCapabilityId(99) gives null. A root read from JSON with a null child list gives an empty list from GetDescendants and null from FindByCapabilityId, rather than throwing.

Tests should pin down the pre-order sequence across at least two levels and the exclusion of the root, even when the root's own PropertyId matches. They should cover a null ChildCapabilities and a null entry inside the list, the empty-list result when nothing matches, and that FindByCapabilityId returns the first match in walk order when an id repeats. Existing callers are unaffected. The CavpAlgoProp constructor still reads PropertyDisplayName, CapabilityValue and PropertyId as before, and MergeCapList keeps receiving the same list of nodes.

@@ -3,7 +3,9 @@
  * property it belongs to, a display name, a value and nested child nodes. The copy constructor
  * rebuilds the whole tree recursively, so the copy shares no node objects with its source, and it
  * turns null strings into empty ones. The group checks and ChildrenMatch classify a node from its
- * display name, value and children, while equality looks only at CapabilityId.
+ * display name, value and children, while equality looks only at CapabilityId. GetDescendants,
+ * FindByPropertyId and FindByCapabilityId search the nodes below a node, depth first in child
+ * order, skipping null child lists and null entries.
  */
 using System.Text.Json.Serialization;
 
@@ -57,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns every node below this one, depth first: each child comes before its own
+        /// children, and siblings keep their list order. The node itself is not included. Null
+        /// child lists and null entries are skipped. The nodes are the tree's own, not copies.
+        /// </summary>
+        public List<CavpAlgoCap> GetDescendants()
+        {
+            List<CavpAlgoCap> result = new List<CavpAlgoCap>();
+            CollectDescendants(result);
+            return result;
+        }
+
+        private void CollectDescendants(List<CavpAlgoCap> result)
+        {
+            if (ChildCapabilities == null) { return; }
+            foreach (CavpAlgoCap child in ChildCapabilities)
+            {
+                if (child == null) { continue; }
+                result.Add(child);
+                child.CollectDescendants(result);
+            }
+        }
+
         public bool IsCapabilitiesGroup()
         {
             return PropertyDisplayName.Equals("Capabilities") && CapabilityValue == null;
@@ -85,6 +110,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the nodes below this one whose PropertyId equals the given id, in the order of
+        /// GetDescendants. Gives an empty list when none match.
+        /// </summary>
+        public List<CavpAlgoCap> FindByPropertyId(int propertyId)
+        {
+            List<CavpAlgoCap> matches = new List<CavpAlgoCap>();
+            foreach (CavpAlgoCap node in GetDescendants())
+            {
+                if (node.PropertyId == propertyId)
+                {
+                    matches.Add(node);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first node below this one, in the order of GetDescendants, with the given
+        /// CapabilityId, or null when there is none.
+        /// </summary>
+        public CavpAlgoCap? FindByCapabilityId(int capabilityId)
+        {
+            foreach (CavpAlgoCap node in GetDescendants())
+            {
+                if (node.CapabilityId == capabilityId) { return node; }
+            }
+            return null;
+        }
+
         // Implement the IEquatable interface
         public bool Equals(CavpAlgoCap? other)
         {
